The message-box check used by the import tests can give wrong answers. After it finds a box with the given caption, it only asks the box to close and returns at once, so the box may still be open when the test goes on. A second check for the same caption can then be satisfied by that same box, and later assertions run with it still on screen. The check also looks the box up a second time, and that fails with an unrelated exception if the box has gone in between. The check should report exactly one box, close it and return only once it is gone.

Today `MessageShown` builds a lookup lambda over `Application.OpenForms` and waits with `WaitFor` until that lookup finds a form with the caption. It then calls the lookup a second time to get the form, queues `Close` on the form's own thread with `BeginInvoke`, and returns `true`. Nothing waits for the close to happen. The method says "closes it", but it only asks for the close.

Two weaknesses follow. First, the box is still in `OpenForms` when the method returns. `WaitFor` checks its condition before it pumps anything. So if a test calls `MessageShown("Warning")` twice in a row and only one box ever appeared, the second call finds the same box on its very first check and returns `true`. When the box lives on the test thread, the queued `Close` has certainly not run yet at that point, because no `DoEvents` has happened since. A check that should fail passes. Later assertions, such as the one that the import window is gone or that a form is no longer visible, also run while a stale dialog is still open. A box that never closes can even carry over into the next test, since the tests share one process and run one after another.

Second, the form is looked up twice. If the box closes between `WaitFor` seeing it and the second lookup, the lookup returns `null` and the test dies with a `NullReferenceException` instead of a clear result. The same happens if the form's handle is destroyed just before `BeginInvoke`, which then throws.

I want `MessageShown` to keep the very instance that the wait found. The condition passed to `WaitFor` assigns the lookup result to a local. Because `WaitFor` re-evaluates the condition for its return value, the local ends up holding exactly the form that made the condition true, or `null` when it returns false. The method then asks that form to close and waits, again with `WaitFor`, until that same instance is no longer in `Application.OpenForms`. `WaitFor` pumps messages on the test thread while it waits, so a box on that thread gets its queued close. A box on another thread is closed by that thread's own loop. Presence is tested by reference (`Contains` on the forms), so another box with the same caption opening straight after does not count as the old one still being open.

If the box does not close within the `WaitFor` limit, I throw a `TimeoutException` that names the caption. I do not return `false`, because the box was shown, and `false` would be misread as "no message". Returning `true` with a box still open is the very thing being fixed. Throwing makes the test fail with a clear reason, which tightens the check and loosens nothing. The close itself goes into a small helper that catches `InvalidOperationException`, which also covers `ObjectDisposedException`. A form whose handle is already gone has closed, and the wait that follows then ends at once.

I move the caption lookup and the presence test into two private helpers beside `Nodes`, so the shared code sits with the other private helper and `MessageShown` reads as find, close, wait. The public signature and its `bool` meaning stay as they are, so every `Assert.True(Fixture.MessageShown(...))` still compiles and still passes when a box appears and closes. The summary comment changes to say that the method waits until the box is gone.

Take the case where one "Warning" box is shown on the test thread and a test checks for it twice. Now the first call returns `true`, and the second finds the same box before any pumping and also returns `true`. With the change, the first call returns only after the box has left `OpenForms`. The second call pumps for its full wait of 100 rounds of 50 ms and then returns `false`. In the race case, where the box disappears right after being seen, the present code throws `NullReferenceException`. The new code calls close on the kept instance, swallows the handle error if there is one, sees that the form is gone, and returns `true`.

A test should pin down that after `MessageShown` returns `true`, `Application.OpenForms` no longer holds a form with that caption. It should also check that a second call for a single box returns `false`.

@@ -111,6 +111,16 @@
 		}
 	}
 
+	private static Form FindForm(string a_strCaption)
+	{
+		return Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Text == a_strCaption);
+	}
+
+	private static bool IsOpen(Form a_Form)
+	{
+		return Application.OpenForms.Cast<Form>().ToArray().Contains(a_Form);
+	}
+
 	/// <summary>
 	/// Pumps messages until the condition holds or a few seconds have passed.
 	/// </summary>
@@ -125,17 +135,36 @@
 	}
 
 	/// <summary>
-	/// Whether a message box with that caption is open, on whichever thread it was shown; closes it.
+	/// Whether a message box with that caption is open, on whichever thread it was shown; closes it
+	/// and waits until it is gone, so that a later check cannot find the same box again.
 	/// </summary>
 	public static bool MessageShown(string a_strCaption)
 	{
-		Func<Form> l_Find = () => Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Text == a_strCaption);
-		bool l_bShown = WaitFor(() => l_Find() != null);
-		if (l_bShown)
+		Form l_Box = null;
+		if (!WaitFor(() => (l_Box = FindForm(a_strCaption)) != null))
 		{
-			Form l_Box = l_Find();
-			l_Box.BeginInvoke((MethodInvoker)l_Box.Close);
+			return false;
 		}
-		return l_bShown;
+		CloseForm(l_Box);
+		if (!WaitFor(() => !IsOpen(l_Box)))
+		{
+			throw new TimeoutException("The message box \"" + a_strCaption + "\" did not close.");
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the form on its own thread; one whose handle is already gone has closed and is left alone.
+	/// </summary>
+	private static void CloseForm(Form a_Form)
+	{
+		try
+		{
+			a_Form.BeginInvoke((MethodInvoker)a_Form.Close);
+		}
+		catch (InvalidOperationException)
+		{
+			// The handle is gone: the form has closed already.
+		}
 	}
 }
